Once a reward box starts opening, the player has to sit through the full second before the rewards appear, and every further press is ignored. That drags when several boxes come in a row. Pressing again while the box is opening should play the click sound and go straight to the rewards. An accidental double tap must not count as a skip, and without a second press the timing should stay as it is. Each box may hand over its items only once, and a box set up while an earlier one is still opening must wait for its own press.

At present the first press in GetButtonClick sets m_StartGetRewardAnim, plays the click, swaps the loop object for the open one and starts a one-second timer. The timer callback passes m_data to OpenGetRewardPanel and closes the panel. The whole body sits under the check that m_StartGetRewardAnim is false, so any later press falls through without effect. That guard is right about not starting the opening twice, but it also leaves the player no way to say they have seen enough.

The natural place for the skip is the case where the flag is already set. The button handler keeps its name and signature, so whatever is wired to it keeps working, and GameUIManager goes on calling both InitPanel overloads with the same arguments. I prefer this to simply shortening the delay, because the delay exists to leave the open box on screen, and players who do not press again should still get it.

The awkward part is the timer. Nothing here keeps a handle from StartTimer, and I do not know that the timer class offers a way to cancel one, so I would rather not depend on that. Instead the pending callback is allowed to fire and has to find out for itself whether it still has anything to do. The handover moves into one private method, ShowReward, which both the callback and the skipping press use. It returns at once if m_RewardShown is set, and otherwise sets that flag before opening the reward panel and closing this one.

That flag alone is not enough, because the panel is reused. Suppose a box is pressed at 10.0 and skipped at 10.4, then a new box is set up at 10.5 and pressed at 10.8. The first timer is still due at about 11.0, and by then InitPanel has cleared m_RewardShown for the new box. The old callback would cut the second opening to roughly 0.2 seconds. So each InitPanel also raises m_BoxSerial, the press captures the current value, and the callback acts only if the two still match. In this example the old callback holds 1 while the field holds 2, so it does nothing, and the second box opens on its own timer at about 11.8.

The same check changes one case that exists today without any skipping. If InitPanel runs again while a box is opening, the old callback currently hands over whatever m_data holds by then, which is the new box's items, and closes the panel before anyone has pressed for that box. With the serial check the new box stays in its loop until its own press. This is a visible difference, but it is the behaviour the feature needs. The items of the replaced box are not shown in either version, since InitPanel clears the list.

A second press also needs a small lower limit, or a nervous double tap would lose the opening altogether. I use a quarter of a second, measured from m_OpenStartTime. With a first press at 10.0, a press at 10.1 is 0.1 seconds in and is ignored, as it is now, and the rewards come at about 11.0. A press at 10.4 is ignored under the present code too, whereas with the new branch it plays the click and hands the items over straight away. I read Time.unscaledTime so that the limit means real time for the finger, even if the game slows or stops its time scale.

After the handover, m_StartGetRewardAnim is still set, so a press that arrives while the panel is closing reaches the new branch. Checking m_RewardShown there keeps it from playing a stray click, and ShowReward has its own check for the late timer callback. The order inside the handover stays the same: the reward panel opens first, with the same false argument, and then this panel closes.

Both InitPanel overloads need the same two resets, since either can start a new box. I put them next to the line that stores the items and leave the rest of those methods alone. The header comment and the summary on m_StartGetRewardAnim both describe a single press and a fixed wait, so they have to be reworded.

A test should pin down four things: one press hands over once after a second, a press at 0.1 seconds changes nothing, a press at 0.4 seconds hands over at once and the later callback adds nothing, and a callback from an earlier box leaves a newer one untouched. It also has to be checked in the prefab that the claim button stays active after m_BoxAnimLoop is switched off. If it sits under that object, the second press never arrives.

@@ -2,7 +2,7 @@
  * Shows a reward box for one or more items. Either InitPanel overload resets the box to its
  * looping state, stores the items and plays the box sound. The first GetButtonClick swaps to the
  * open animation and, one second later, passes the stored items to GameUIManager's reward panel
- * and closes this panel.
+ * and closes this panel. Pressing again while the box is opening skips the rest of that second.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +19,23 @@
         public GameObject m_BoxAnimOpen;
 
         /// <summary>
-        /// Set by the first claim press and cleared only by InitPanel, so repeated presses while
-        /// the box is opening are ignored.
+        /// Set by the first claim press and cleared only by InitPanel. Presses while it is set can
+        /// cut the opening short but never start it again.
         /// </summary>
         private bool m_StartGetRewardAnim = false;
+        /// <summary>
+        /// Seconds after the first press in which another press is taken for a double tap.
+        /// </summary>
+        private const float SkipGuardTime = 0.25f;
+        private float m_OpenStartTime = 0f;
+        /// <summary>
+        /// Set when the items go to the reward panel, so each box hands them over only once.
+        /// </summary>
+        private bool m_RewardShown = false;
+        /// <summary>
+        /// Raised by each InitPanel, so a timer started for an earlier box leaves a newer one alone.
+        /// </summary>
+        private int m_BoxSerial = 0;
         /// <summary>
         /// Cleared on each InitPanel, so items from an earlier box never carry over into the next
         /// reward list.
@@ -32,6 +45,8 @@
         {
             m_data.Clear();
             m_data.Add(data);
+            m_RewardShown = false;
+            m_BoxSerial++;
             m_RewardText.text = text;
             m_BoxAnimLoop.SetActive(true);
             m_BoxAnimOpen.SetActive(false);
@@ -44,6 +59,8 @@
         {
             m_data.Clear();
             m_data.AddRange(datalist);
+            m_RewardShown = false;
+            m_BoxSerial++;
             m_RewardText.text = text;
             m_BoxAnimLoop.SetActive(true);
             m_BoxAnimOpen.SetActive(false);
@@ -57,17 +74,38 @@
             if (!m_StartGetRewardAnim)
             {
                 m_StartGetRewardAnim = true;
+                m_OpenStartTime = Time.unscaledTime;
                 Singleton<AudioManager>.Instance.PlayButtonClick();
                 m_BoxAnimLoop.SetActive(false);
                 m_BoxAnimOpen.SetActive(true);
+                int boxSerial = m_BoxSerial;
                 // The one-second delay leaves the open-box object on screen before the reward
-                // panel replaces this one.
+                // panel replaces this one, unless another press skips it.
                 Singleton<UnityTimer>.Instance.StartTimer(1f, () =>
                 {
-                    Singleton<GameUIManager>.Instance.OpenGetRewardPanel(m_data, false);
-                    ClosePanelDirect(true);
+                    if (boxSerial == m_BoxSerial)
+                    {
+                        ShowReward();
+                    }
                 });
             }
+            else if (!m_RewardShown && Time.unscaledTime - m_OpenStartTime >= SkipGuardTime)
+            {
+                Singleton<AudioManager>.Instance.PlayButtonClick();
+                ShowReward();
+            }
+        }
+
+        private void ShowReward()
+        {
+            // After a skip the timer still fires for the same box.
+            if (m_RewardShown)
+            {
+                return;
+            }
+            m_RewardShown = true;
+            Singleton<GameUIManager>.Instance.OpenGetRewardPanel(m_data, false);
+            ClosePanelDirect(true);
         }
 
     }
